Every test makes a fresh data folder under the temp directory and never removes it, so repeated runs pile up folders of saved prefs. Each test should clean up its own folder afterwards, with an opt-in way to keep it for inspection: setting the environment variable CARENGINE_KEEP_TEST_DATA.

The EngineTest constructor resets EngineHost, then creates a new folder named by a fresh Guid under carengine-tests in the temp path and points EngineHost.DataFolder at it. Nothing ever deletes that folder. Every test class derives from EngineTest, directly or through GameTest, so each test leaves one folder behind, holding the PlayerPrefs.txt that GameTest.Start writes and whatever the game saved. The folders build up with every run and are never reused, because every name is new.

xUnit builds a new test class instance for each test and disposes it afterwards when it implements IDisposable. That makes the base class the natural place to clean up. The alternatives are worse. Deleting old folders in the constructor would race with nothing useful and would wipe data from earlier runs that someone may be inspecting. Reusing one fixed folder would break the promise, stated in the class summary, that each test starts with prefs in a new empty folder. So EngineTest implements IDisposable, and a public virtual Dispose deletes m_dataFolder recursively. Making it virtual lets a subclass add its own teardown and call the base.

Sometimes the saved prefs are exactly what one wants to look at after a failing test. So the deletion is skipped when the environment variable CARENGINE_KEEP_TEST_DATA is set to any value. A file still held open, or a permission problem, should not turn a passing test into a failure during teardown. For that reason IOException and UnauthorizedAccessException are caught, and the folder is then left for the system's temp cleanup.

For example, a test in CarRaceTests that calls StartRace("cars", "i Quality 0") today leaves the folder carengine-tests/<guid> containing PlayerPrefs.txt. After the change that folder is gone once the test ends. With CARENGINE_KEEP_TEST_DATA=1 it stays as before. The helpers SetField, Start, Run, StartRace and Player keep their behaviour. A check worth having is that the folder exists during the test and not after Dispose.

@@ -9,7 +9,7 @@
 /// <summary>
 /// A fresh engine for each test: no objects, and saved prefs in a new empty folder.
 /// </summary>
-public abstract class EngineTest
+public abstract class EngineTest : IDisposable
 {
 	protected readonly string m_dataFolder;
 
@@ -19,6 +19,25 @@
 		m_dataFolder = Path.Combine(Path.GetTempPath(), "carengine-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(m_dataFolder);
 		EngineHost.DataFolder = m_dataFolder;
+	}
+
+	/// <summary>Deletes the test's data folder, unless CARENGINE_KEEP_TEST_DATA is set to look at it afterwards.</summary>
+	public virtual void Dispose()
+	{
+		if (Environment.GetEnvironmentVariable("CARENGINE_KEEP_TEST_DATA") != null)
+			return;
+		try
+		{
+			Directory.Delete(m_dataFolder, true);
+		}
+		catch (IOException)
+		{
+			// a file still held open: the folder is left for the system's temp cleanup
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// likewise
+		}
 	}
 
 	/// <summary>Sets a field as the editor would, private [SerializeField] ones included.</summary>
